When one part of the main page's first load fails, for instance the first of the lists, everything after it is skipped. The user is told to try again, but the page counts as loaded and never does, so it stays half empty until a new one is opened.

One failing part should not hold back the unrelated ones, and the log should say which part failed. The error message should let the user retry at once with OK, or Cancel and have the page try again whenever it is next shown. Only the unfinished parts should run again.

The first load is one long delegate that `workerOnLoad_DoWork` hands to the UI thread. It calls `fillMojams`, `fillTranslations`, `fillMagazs`, `fillIrabs` and `fillSura`, then selects a sura and ayah, then possibly draws page 1. A single catch surrounds all of that, so the first exception ends the whole sequence.

That catch logs, hides the loader and shows a message that asks the user to try again. The exception stops there, so `Invoke` returns normally and the worker goes on to set `_firstOpen` to false. From then on `MainGrid_Loaded` returns at its first line. The advice in the message cannot be followed on this page object.

Take `fillMojams` throwing. Under the present lines the other four fills never run, `cmSura.SelectedValue` is never set, `fillPageData` is never called, and `_firstOpen` ends up false. The user loses the sura list and the text because of a list that those calls do not obviously depend on. When the grid loads again, nothing happens.

The outer catch is weak in another way. Its first statement is `getMainWindow().showLoader(false)`, and it runs on the worker thread. Finding the window probably walks the visual tree, which WPF refuses from another thread, so that statement probably throws before the message box and the log call are reached. The outermost empty catch then drops everything. The loader call at the very end of the method has the same problem.

I want the load to be a list of named steps that remembers what is still to do. `_firstLoadSteps` holds pairs of a name and an `Action`, and a step leaves the list only when it returns without throwing. The state of the load is then simply whether the list is empty, and `_firstOpen` can be derived from it instead of being cleared unconditionally.

The four list fills become separate steps, because none of the present lines uses the result of one in another. `fillSura`, the selection and the page stay together in a single step, `fillSuraAndPage`. The selection needs the combo to hold its values, and today the page is drawn only after the selection has gone through. Splitting them would need a dependency rule between steps, which is more machinery than three calls in a fixed order deserve.

The simpler alternative is to leave the sequence alone and clear `_firstOpen` only on success. That would allow a retry, but a persistent fault in `fillMojams` would still hide the text on every attempt, and a retry would repeat fills that had already worked. I do not know whether every fill is safe to run twice, so repeating only the unfinished ones is the careful choice. A step that fails halfway does run again from its start, and whether `fillSura` copes with that still has to be checked.

With the same example under the new lines, `fillMojams` throws, its name goes into the log, and the other four steps run and leave the list. One entry remains, so `_firstOpen` stays true and the message appears. If the user answers OK and the fault has passed, only `fillMojams` runs, the list becomes empty and `_firstOpen` turns false. The sura the user sees is not selected again.

The ending belongs in `workerOnLoad_RunWorkerCompleted`, which is raised on the UI thread because the worker is started from there. It can hide the loader and show the message without crossing threads, and the worker is no longer busy by then, so it may start the next attempt itself. I settle `_firstOpen` before calling `hideLoader`, because a synchronous call at Background priority lets other UI work run first, and a grid load arriving in that moment should already see a finished page as finished.

The message keeps its text and caption, and only its buttons change from OK to OK and Cancel. OK means trying again now, which is what the text already asks for. Cancel leaves the page as it is, and the next load of the grid makes another attempt. With a lasting fault the message therefore returns each time the page is shown, where today it comes once. I accept that, since the page really is still incomplete.

Starting the worker more than once makes its handlers matter. At present they are attached in `MainGrid_Loaded` just before `RunWorkerAsync`, so a second start would attach them a second time and run `DoWork` twice. I attach them once in the constructor and put the start behind `startFirstLoad`, which both the grid's load event and the OK answer use. Its check of `_firstOpen` and `IsBusy` is the one that stands there now.

The constructor must not read the preset position. Callers such as the similar-verses page create a `MainPage` and only afterwards set `_CurrentSuraNo` and `_CurrentAyahNo`, so the step has to read them when it runs. With sura 2 and ayah 255 preset and no page number, both old and new lines select "2", call `fillAyah(2, 255)` and then fill page 1. With nothing preset they call `fillAyah(1, 1)` and fill page 1. A preset page number still means no page is drawn here.

There is one limit. A step counts as failed only when an exception leaves it. `fillPageData` is not awaited, so an error inside it is probably kept in its task, and a fill that catches its own errors would look complete as well. Both are so today, and I leave them alone. All steps still run inside one delegate, so no input gets between them, just as now.

A test should make one list fill throw and check that the remaining steps run, that the log entry carries the failing step's name and that `_firstOpen` stays true. It should then let the fill succeed and check that a second start runs that step alone, once. A further case should make the loader call fail, and expect a log entry, the message and all five steps still waiting. The last should check that a clean load shows no message and that a later grid load does nothing.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF page that shows sura and ayah text, searches it, looks up a double-clicked
  * word and plays a recitation. When the main grid first loads, a BackgroundWorker starts. Its work
- * is marshalled back to the UI thread: it shows the loader, runs the fill methods, selects a sura
- * and ayah, calls fillPageData for page 1 when no page number is set, and clears _firstOpen so
- * later loads skip all of this. Searches come from the search button, a double-clicked word or
+ * is marshalled back to the UI thread: it shows the loader and runs the first-load steps, which
+ * fill the lists, select a sura and ayah, and call fillPageData for page 1 when no page number is
+ * set. A failed step is logged and does not stop the others; the user may retry at once, and later
+ * loads of the grid retry too. Once every step is done, _firstOpen is cleared and later loads skip
+ * all of this. Searches come from the search button, a double-clicked word or
  * OpenPageSearh. Each sets the searched string and type, then calls previewData, and a result of 0
  * shows a not-found message. Playback takes a sura's mp3 file and a start and end time from the
  * timings table, swaps that row's play and stop buttons, and remembers its grid so CloseWaveOut
@@ -57,16 +59,22 @@
         private long ColoredSurahId;
         private long ColoredAyahId;
         /// <summary>
-        /// Started from MainGrid_Loaded; its three handlers are attached there just before the
-        /// single RunWorkerAsync call.
+        /// Started only from startFirstLoad; its three handlers are attached once, in the
+        /// constructor, so it can be started again after a failed attempt.
         /// </summary>
         private BackgroundWorker workerOnLoad = new BackgroundWorker();
         private readonly TouchKeyboardProvider _touchKeyboardProvider = new TouchKeyboardProvider();
         /// <summary>
-        /// True until the first-load work has run; MainGrid_Loaded, workerOnLoad_DoWork and the
-        /// constructor's gesture setup all check it.
+        /// True until every first-load step has completed, so it stays true after an attempt in
+        /// which a step failed; startFirstLoad, workerOnLoad_DoWork and the constructor's gesture
+        /// setup check it.
         /// </summary>
         bool _firstOpen = true;
+        /// <summary>
+        /// The first-load steps still to be done, in running order, each with the name used for it
+        /// in the log. A step is removed once it has completed, so a retry runs only the rest.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _firstLoadSteps = new List<KeyValuePair<string, Action>>();
         bool _MustLoadData = true;
         /// <summary>
         /// Bound to Ctrl+Left in the constructor; the next-page handler receives a null sender and
@@ -132,115 +140,84 @@
         #region "Worker"
         /// <summary>
         /// Runs on the worker thread but does all UI work through Dispatcher.Invoke, which blocks
-        /// until the UI thread has run each delegate. The first delegate shows the loader; the
-        /// second runs the fills and the initial selection.
+        /// until the UI thread has run each delegate. Hiding the loader and reporting a failure are
+        /// left to workerOnLoad_RunWorkerCompleted, which runs on the UI thread.
         /// </summary>
         private void workerOnLoad_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                try
-                {
-                    // After a completed first load this returns at once, which also skips the
-                    // final loader hide at the end of the method.
-                    if (!_firstOpen) return;
-
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        //global loader
-                        getMainWindow().showLoader(true);
-                    }), System.Windows.Threading.DispatcherPriority.Background);
-
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        try
-                        {
-                            // fillSura runs before cmSura.SelectedValue is set below, since a
-                            // value can only be selected once the combo holds it.
-                            fillMojams();
-                            fillTranslations();
-                            fillMagazs();
-                            fillIrabs();
-                            fillSura();
-
-                            // A preset sura and ayah are used only when both are non-zero;
-                            // otherwise sura 1, ayah 1 is filled. The long values are cast to int
-                            // for fillAyah.
-                            if (_CurrentSuraNo != 0 && _CurrentAyahNo != 0)
-                            {
-                                cmSura.SelectedValue = _CurrentSuraNo.ToString();
-                                fillAyah((int)_CurrentSuraNo, (int)_CurrentAyahNo);
-                            }
-                            else
-                            {
-                                fillAyah(1, 1);
-                            }
-                            // Only a page number of 0 (none set) leads to page 1 being filled
-                            // here; with a preset page number no page is filled in this method.
-                            if (_CurrentPageNo == 0)
-                            {
-                                // Not awaited; nothing in fillPageData waits, so the page is
-                                // filled before the call returns.
-                                fillPageData(1, 1, -1, true);
-                            }
-                            getMainWindow().showLoader(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            // An error in any fill is logged and reported with an apology message
-                            // box, and the fills after it in this block are skipped.
-                            Settings.setLog("MainPage workerOnLoad_DoWork", ex, Settings.LogTypes.ERROR);
-                            getMainWindow().showLoader(false);
-                            System.Windows.MessageBox.Show("نرجو المعدرة! لقد حصل خطأ ما،يرجى المحاولة مرة اخرى!", "تنبية"
-                                    , System.Windows.MessageBoxButton.OK);
-                        }
-                    }));
-
-                    // Reached even when a fill call fails, because the inner catch handles it;
-                    // only an exception from Invoke itself leaves _firstOpen true.
-                    _firstOpen = false;
-                }
-                catch (Exception ex)
-                {
-                    getMainWindow().showLoader(false);
-                    MetroDialogSettings customDialog = new MetroDialogSettings()
-                    {
-                        AffirmativeButtonText = "إغلاق",
-                        AnimateShow = true,
-                        AnimateHide = false
-                    };
-                    ;
-                    System.Windows.MessageBox.Show("نرجو المعدرة! لقد حصل خطأ ما،يرجى المحاولة مرة اخرى!", "تنبية"
-                            , System.Windows.MessageBoxButton.OK);
-                    getMainWindow().showLoader(false);
-                    Settings.setLog("MainPage workerOnLoad_DoWork", ex, Settings.LogTypes.ERROR);
-                }
-            }
-            catch (Exception ex) {}
+            if (!_firstOpen) return;
+            try
+            {
+                showLoader();
+                // All steps run in one delegate, so no user input is handled between them.
+                this.Dispatcher.Invoke((Action)(() => runFirstLoadSteps()));
+            }
+            catch (Exception ex)
+            {
+                // Steps that were not reached stay in _firstLoadSteps, which marks the attempt as
+                // failed.
+                Settings.setLog("MainPage workerOnLoad_DoWork", ex, Settings.LogTypes.ERROR);
+            }
+        }
             
         
-    // Runs after the first load, whether it succeeded or failed, but not after the early return;
-    // any error while hiding is ignored.
-    try
-            {
-                getMainWindow().showLoader(false);
-            }
-            catch (Exception ex) { }
-  }
+        /// <summary>
+        /// Runs the remaining steps on the UI thread. A step that throws is logged under its name
+        /// and kept for the next attempt, and the steps after it still run.
+        /// </summary>
+        private void runFirstLoadSteps()
+        {
+            // The loop walks a copy, because completed steps are removed from the list itself.
+            foreach (KeyValuePair<string, Action> step in _firstLoadSteps.ToList())
+            {
+                try
+                {
+                    step.Value();
+                    _firstLoadSteps.Remove(step);
+                }
+                catch (Exception ex)
+                {
+                    Settings.setLog("MainPage workerOnLoad_DoWork " + step.Key, ex, Settings.LogTypes.ERROR);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends an attempt on the UI thread. When steps are left over, one message is shown however
+        /// many failed: OK tries again at once, Cancel leaves it to the next load of the grid.
+        /// </summary>
         private void workerOnLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Settled before hideLoader, which lets other UI work run while it waits.
+            _firstOpen = _firstLoadSteps.Count > 0;
+            hideLoader();
+            if (!_firstOpen) return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show("نرجو المعدرة! لقد حصل خطأ ما،يرجى المحاولة مرة اخرى!", "تنبية"
+                    , System.Windows.MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK) startFirstLoad();
         }
         private void workerOnLoad_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
         #endregion
         /// <summary>
-        /// Sets up the two database models, the keyboard gestures, the searchable pickers and the
-        /// initial state of switchDifferenceQuranDrawing.
+        /// Sets up the first-load worker and its steps, the two database models, the keyboard
+        /// gestures, the searchable pickers and the initial state of switchDifferenceQuranDrawing.
         /// </summary>
         public MainPage()
         {
             InitializeComponent();
+
+            workerOnLoad.DoWork += new DoWorkEventHandler(this.workerOnLoad_DoWork);
+            workerOnLoad.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.workerOnLoad_RunWorkerCompleted);
+            workerOnLoad.ProgressChanged += new ProgressChangedEventHandler(this.workerOnLoad_ProgressChanged);
+            // Only registered here; callers set the preset sura, ayah and page after construction,
+            // and the last step reads them when it runs.
+            _firstLoadSteps.Add(new KeyValuePair<string, Action>("fillMojams", () => fillMojams()));
+            _firstLoadSteps.Add(new KeyValuePair<string, Action>("fillTranslations", () => fillTranslations()));
+            _firstLoadSteps.Add(new KeyValuePair<string, Action>("fillMagazs", () => fillMagazs()));
+            _firstLoadSteps.Add(new KeyValuePair<string, Action>("fillIrabs", () => fillIrabs()));
+            _firstLoadSteps.Add(new KeyValuePair<string, Action>("fillSuraAndPage", () => fillSuraAndPage()));
             
             if (db == null) db = new sqliteDBModel(@"DataDirectory");
             if (dbUser == null) dbUser = new sqliteDBModel(@"DataDirectoryUser");
@@ -280,12 +257,15 @@
         }
         private void MainGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Once the first load has run (or while it runs) the worker is not started again, so
-            // the handlers are added once.
+            startFirstLoad();
+        }
+        /// <summary>
+        /// Starts an attempt at the first load, unless one is running or every step is done. Must
+        /// be called on the UI thread, so that the worker's completed event is raised there.
+        /// </summary>
+        private void startFirstLoad()
+        {
             if (!_firstOpen || workerOnLoad.IsBusy) return;
-            workerOnLoad.DoWork += new DoWorkEventHandler(this.workerOnLoad_DoWork);
-            workerOnLoad.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.workerOnLoad_RunWorkerCompleted);
-            workerOnLoad.ProgressChanged += new ProgressChangedEventHandler(this.workerOnLoad_ProgressChanged);
             workerOnLoad.RunWorkerAsync();
         }
         /// <summary>
@@ -340,6 +320,35 @@
         }
         #endregion
         #region "QuranPageFunctions"
+        /// <summary>
+        /// Last step of the first load. The three parts stay together because each follows from the
+        /// one before: a sura can only be selected once the combo holds it, and the page is drawn
+        /// after the selection.
+        /// </summary>
+        private void fillSuraAndPage()
+        {
+            fillSura();
+
+            // A preset sura and ayah are used only when both are non-zero; otherwise sura 1, ayah 1
+            // is filled. The long values are cast to int for fillAyah.
+            if (_CurrentSuraNo != 0 && _CurrentAyahNo != 0)
+            {
+                cmSura.SelectedValue = _CurrentSuraNo.ToString();
+                fillAyah((int)_CurrentSuraNo, (int)_CurrentAyahNo);
+            }
+            else
+            {
+                fillAyah(1, 1);
+            }
+            // Only a page number of 0 (none set) leads to page 1 being filled here; with a preset
+            // page number no page is filled in this method.
+            if (_CurrentPageNo == 0)
+            {
+                // Not awaited; nothing in fillPageData waits, so the page is filled before the call
+                // returns.
+                fillPageData(1, 1, -1, true);
+            }
+        }
         /// <summary>
         /// Brings a given inline into view first. Then non-positive ids scroll the page to the top;
         /// otherwise the first run tagged with that sura and ayah gets the focus and is brought
